When a save is rejected while updating an item code or an inventory usage, the refused values stay pending in the context that all reads and writes share. The next unrelated create, update or delete then sends them to the database again and can fail for a reason that has nothing to do with it. Creates and deletes tidy up only the one row they were given, not other rows they touched. Any failed write should leave the shared context as if that write was never attempted, keep unrelated pending changes, and still surface the original error to the caller.

The service has one context behind every read and write, and each write calls SaveChanges immediately. That only works if a rejected write leaves nothing behind. The header comment promises this for create and delete, and says nothing about update, which matches the code: the two update methods call SaveChanges with no handling around it.

In UpdateItemCodeMaster the passed values are copied over the tracked row, the entry is marked Modified, and the save runs. If the database refuses it, the exception leaves the method while the entry is still Modified and still carries the refused values. UpdateInventoryUsage has the same shape. Entity Framework does not clean up after a failed SaveChanges, so the entry waits for the next call on the same context, whoever makes it.

Take a tracked item code with StockQuantity 2, and an update that sets it to 5 along with some other value the database rejects. Under the present lines the caller gets the exception and the tracked entry stays Modified with StockQuantity 5. If CreateInventoryUsage is called next, its SaveChanges sends both the new usage and the refused update. That fails again, the catch detaches the usage, and the user is told that a perfectly good usage could not be saved. It goes on until the row is updated with values the database accepts, the entry is reset or detached, or the context goes away.

There is a quieter effect too. A tracked query hands back the instance the context already holds, so a list read after the failure can show 5 while the database still has 2. Setting the state back to Unchanged is therefore not enough for an update, because the refused values would then be taken as the stored ones. The current values have to go back to the original values first, and only then can the entry become Unchanged.

Create and delete do reset, but only the entity they were handed. Adding an entity also adds new objects reachable from it, and removing one can mark tracked dependents as Deleted or clear their foreign keys. Whether usages are related to item codes in a way that triggers this depends on the model, which I still have to check. If they are, a refused delete of an item code would put the code back to Unchanged and leave its tracked usages marked for deletion, so a later successful save would remove them. I would rather the write path did not depend on that answer.

The smallest fix is a try and catch in each update method, copying the pattern next door. I decide against it because that gives six hand-written variants of one rule, and the create and delete variants would still cover only their own row. The rule is the same for all six: apply a change, save, and undo what this write did if either step throws. So I put it in one private method, SaveOrRevert, which takes the target entity and the change to apply, and the six write methods go through it.

Calling Reset after a failure is the other option the class offers. It detaches everything, including rows that pages are still holding from a list and edits some other code may have pending. That is too blunt for an error path where the user will probably correct one field and try again. I also leave the calls synchronous: moving to SaveChangesAsync on a shared context could let two operations overlap, and that is a separate question.

To undo only what this write did, SaveOrRevert has to know what was pending before it started. It records every entry that is not Unchanged, with its state, and leaves the target out of that record. On failure the target is reverted first, then the remaining entries are walked. One with a recorded state gets that state back if it differs; one without a record was clean before, so it is reverted. I compare entities by reference, so the bookkeeping does not rely on how the model classes define equality.

Leaving the target out of the record matters. If a page has edited the tracked row in place before the update runs, the row is already Modified at the start. Treating it as unrelated pending work would keep the refused values alive, which is exactly the fault I am removing. For the target, a refused update always ends at the values the context loaded.

RevertEntry does the undoing per state. Added goes to Detached, as the create methods do today. Deleted goes to Unchanged, as the delete methods do today. Modified gets its original values back and then becomes Unchanged. Anything else is left alone, which also covers the case where Add itself throws before the entity is tracked. With the earlier example, the entry ends as Unchanged with StockQuantity 2, and the usage created next is saved on its own.

For a second example, suppose the model does cascade: item code 7 is removed while usage 41, which refers to it, is tracked, and the save is refused. Today code 7 becomes Unchanged and usage 41 stays Deleted. With the new path both are Unchanged. If usage 41 had an unsaved edit beforehand, it returns to Modified rather than Unchanged, so the edit stays pending. The one thing not undone is a foreign key cleared on such an already edited row, since only its state is recorded; I accept that for so narrow a case.

One consequence needs stating. If a caller passes the tracked instance itself to an update, a refusal puts that object back to its stored values, so anything typed into it is lost. The edit pages fetch their row through the single-row reads, which the header describes as untracked, so they hold a separate object and keep the user's input. I record the behaviour in the comment on the update helper so that nobody meets it by surprise.

For callers little else moves. Signatures stay, a successful save takes the same steps and returns the same objects, the check for a missing row still comes first, and a bare throw keeps the original exception. The added cost is one more pass over the tracked entries before each write, which is small next to a database round trip. The header comment has to change as well, because it names only create and delete as cleaning up.

Tests should pin the recovery rather than the helper. One forces a refused update, then creates a valid usage on the same service and expects it to succeed with the item code's stored values intact; a save interceptor that throws once is probably the easiest way to force that without leaning on a provider's rules. The same sequence should run for a refused usage update. A third keeps an unrelated tracked edit pending through a refused create and checks that it is still Modified. If the model has the relation, a refused delete with a tracked usage belongs there too.

@@ -3,9 +3,10 @@
  * AOL_InventoryContext, and starts file exports. List reads attach Include paths, then filter,
  * order and paging, to an IQueryable that runs only when the caller enumerates it, while single
  * reads use AsNoTracking. Writes add, load or remove entities in the context and call SaveChanges
- * at once; create and delete reset the entry state after a failed save so the shared context can
- * still be used. Exports either send the browser to a server export route or build an Excel
- * workbook in memory from rows the caller has already loaded.
+ * at once; when a create, update or delete fails, everything that write changed in the context is
+ * undone, so the shared context can still be used and the next save does not repeat the rejected
+ * write. Exports either send the browser to a server export route or build an Excel workbook in
+ * memory from rows the caller has already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Components;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Radzen;
 using BriviTro.Data;
 using BriviTro.Models.AOL_Inventory;
@@ -101,6 +103,89 @@
                     items = items.Take(query.Top.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one write against the shared context and saves it. When the change or the save
+        /// fails, the entries this write touched are put back and the original exception is
+        /// rethrown, so later SaveChanges calls do not retry the rejected write.
+        /// </summary>
+        private void SaveOrRevert(object target, Action change)
+        {
+            // Entries that were already pending are remembered with their state, so a failure here
+            // does not discard unrelated work. The target is left out: a rejected write to it is
+            // always undone, even if the row had been edited in place before.
+            var pendingBefore = Context.ChangeTracker.Entries()
+                              .Where(e => e.State != EntityState.Unchanged && !ReferenceEquals(e.Entity, target))
+                              .ToDictionary(e => e.Entity, e => e.State, ReferenceEqualityComparer.Instance);
+
+            try
+            {
+                change();
+                Context.SaveChanges();
+            }
+            catch
+            {
+                // The target goes first, so that rows depending on it are restored against a row
+                // that is no longer marked as deleted.
+                RevertEntry(Context.Entry(target));
+
+                // Adding or removing one entity can also change the state of related ones. The
+                // entries are copied to a list, because reverting them alters the sequence.
+                foreach (var entry in Context.ChangeTracker.Entries().ToList())
+                {
+                    if (!pendingBefore.TryGetValue(entry.Entity, out var stateBefore))
+                    {
+                        RevertEntry(entry);
+                    }
+                    else if (entry.State != stateBefore)
+                    {
+                        entry.State = stateBefore;
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending insert, update or delete of a single entry; an entry with nothing
+        /// pending is left as it is.
+        /// </summary>
+        private static void RevertEntry(EntityEntry entry)
+        {
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    entry.State = EntityState.Detached;
+                    break;
+                case EntityState.Modified:
+                    // The values go back before the state does: Unchanged alone would make the
+                    // context take the rejected values for the stored ones.
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+                case EntityState.Deleted:
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites a tracked row with the given values and saves it. If the save fails the
+        /// tracked row returns to its stored values; a separate values object is not touched, but
+        /// a caller that passes the tracked row itself sees it reset.
+        /// </summary>
+        private void SaveValues<T>(T tracked, T values) where T : class
+        {
+            SaveOrRevert(tracked, () =>
+            {
+                var entityToUpdate = Context.Entry(tracked);
+                entityToUpdate.CurrentValues.SetValues(values);
+                // Marking the whole entry Modified makes the UPDATE write every mapped column, not
+                // only the changed ones.
+                entityToUpdate.State = EntityState.Modified;
+            });
         }
 
         public async Task ExportItemCodeMastersToExcel(Query query = null, string fileName = null)
@@ -178,26 +263,14 @@
 
         public async Task<ItemCodeMaster> CreateItemCodeMaster(ItemCodeMaster itemcodemaster)
         {
-            try
-            {
-                Context.ItemCodeMasters.Add(itemcodemaster);
-                Context.SaveChanges();
-            }
-            catch
-            {
-                // Detaching the entity takes it out of the Added state, so the next SaveChanges on
-                // this shared context does not try to insert it again; the original exception is
-                // then rethrown.
-                Context.Entry(itemcodemaster).State = EntityState.Detached;
-                throw;
-            }
+            SaveOrRevert(itemcodemaster, () => Context.ItemCodeMasters.Add(itemcodemaster));
 
             return itemcodemaster;
         }
 
         /// <summary>
         /// Locates the tracked row by the Id carried on the passed entity and overwrites it with
-        /// that entity's values.
+        /// that entity's values; after a failed save the tracked row holds its stored values again.
         /// </summary>
         public async Task<ItemCodeMaster> UpdateItemCodeMaster(int id, ItemCodeMaster itemcodemaster)
         {
@@ -210,13 +283,7 @@
                throw new Exception("Item no longer available");
             }
 
-            var entityToUpdate = Context.Entry(itemToUpdate);
-            entityToUpdate.CurrentValues.SetValues(itemcodemaster);
-            // Marking the whole entry Modified makes the UPDATE write every mapped column, not
-            // only the changed ones.
-            entityToUpdate.State = EntityState.Modified;
-
-            Context.SaveChanges();
+            SaveValues(itemToUpdate, itemcodemaster);
 
             return itemcodemaster;
         }
@@ -232,19 +299,7 @@
                throw new Exception("Item no longer available");
             }
 
-            Context.ItemCodeMasters.Remove(itemToDelete);
-
-            try
-            {
-                Context.SaveChanges();
-            }
-            catch
-            {
-                // Resetting the entry to Unchanged cancels the pending delete, so a later
-                // SaveChanges does not retry it.
-                Context.Entry(itemToDelete).State = EntityState.Unchanged;
-                throw;
-            }
+            SaveOrRevert(itemToDelete, () => Context.ItemCodeMasters.Remove(itemToDelete));
 
             return itemToDelete;
         }
@@ -285,18 +340,7 @@
 
         public async Task<InventoryUsage> CreateInventoryUsage(InventoryUsage inventoryusage)
         {
-            try
-            {
-                Context.InventoryUsages.Add(inventoryusage);
-                Context.SaveChanges();
-            }
-            catch
-            {
-                // Detaches the failed insert so that the next save in this context does not replay
-                // it.
-                Context.Entry(inventoryusage).State = EntityState.Detached;
-                throw;
-            }
+            SaveOrRevert(inventoryusage, () => Context.InventoryUsages.Add(inventoryusage));
 
             return inventoryusage;
         }
@@ -312,11 +356,7 @@
                throw new Exception("Item no longer available");
             }
 
-            var entityToUpdate = Context.Entry(itemToUpdate);
-            entityToUpdate.CurrentValues.SetValues(inventoryusage);
-            entityToUpdate.State = EntityState.Modified;
-
-            Context.SaveChanges();
+            SaveValues(itemToUpdate, inventoryusage);
 
             return inventoryusage;
         }
@@ -332,17 +372,7 @@
                throw new Exception("Item no longer available");
             }
 
-            Context.InventoryUsages.Remove(itemToDelete);
-
-            try
-            {
-                Context.SaveChanges();
-            }
-            catch
-            {
-                Context.Entry(itemToDelete).State = EntityState.Unchanged;
-                throw;
-            }
+            SaveOrRevert(itemToDelete, () => Context.InventoryUsages.Remove(itemToDelete));
 
             return itemToDelete;
         }
